The alert window for a record gives no help in dating what is written. The text stays when the alert is turned off, so an alert switched back on months later shows old remarks with nothing to say when they were made. Users have to type the date by hand each time.

Please add an "Insertar fecha" button beside Aceptar and Cancelar that starts a new entry with today's date at the end of the text, ready to type. It should leave existing text alone and work only while the alert is on. Opening and saving stay as they are.

The alert text outlives the alert. In chkAlerta_CheckedChanged the only thing that happens is that txtAlerta.Enabled follows chkAlerta.Checked, and the comment there says plainly that the text is not cleared when the alert is turned off. That is sensible, because nobody loses what they wrote, but it also means the box gathers remarks over time. When somebody checks the alert again, the old words become live again with no sign of their age unless the author typed a date.

So the need is a quick way to begin a dated entry. The present controls are a checkbox, a multiline text box and the two closing buttons, and none of them touches the content of the text. I want one more button that writes today's date at the end of the box and leaves the caret after it, so the user goes straight on typing.

I could stamp the date automatically when the checkbox is turned on, since a handler for that already exists. I reject that. The constructors probably set the checkbox from the stored record, so the same event would fire while the window opens, and the stamping would be triggered merely by a record with an active alert being looked at, only for the stored text to be written over it. Checking and unchecking by mistake would add dates too. An explicit button writes only when somebody asks for it.

Inserting at the caret is the other obvious choice, but the caret can be in the middle of an old remark, or a selection could be overwritten. Adding at the end keeps the entries in the order they were made and never replaces anything. AppendText does this and also leaves the insertion point after the new text. If the box is taken to be empty, the stamp goes in alone; if there is text that does not end in a line break, a new line comes first.

Take the text "Llamar antes de enviar" with the alert on, on 15 March 2024. Today the window offers nothing but typing, so the box still holds just those words until the user adds the date by hand. With the button, one click gives "Llamar antes de enviar", a line break and "15/03/2024 - ", with the caret after the final space. With an empty box the same click gives only "15/03/2024 - ", with no blank first line.

Pressing the button twice in a row should not leave two bare dates. I compare the end of the text with the stamp I am about to write, and if it is already there I add nothing and just put the caret back at the end. In the example a second click therefore leaves the text exactly as it was. If the user has typed something after the date, the text no longer ends in the stamp, and another click correctly starts a second entry for the same day.

The format is dd/MM/yyyy with the invariant culture, which needs System.Globalization. The slash in a custom format is replaced by the culture's own separator, so relying on the workstation's settings would let the same record collect dates in different shapes from different machines. The comparison that catches the repeated click is ordinal for a similar reason: it is about exact characters. Focus moves to the text box before the append, and I set the caret explicitly afterwards, because a text box can select all its content when it receives focus, and the next keystroke would then wipe the alert.

The button must obey the same rule as the text box. It starts disabled and chkAlerta_CheckedChanged enables it together with txtAlerta, so a text that cannot be edited by hand cannot be changed through the button either. It sits at the left of the bottom row, from x 12 to 112, well clear of btnAceptar at 266 in a window 434 wide, and is anchored to the bottom left so it follows the edge on resizing. In the tab order it comes right after the text, which moves Aceptar to 3 and Cancelar to 4. The comment at the top that describes what the checkbox enables needs to mention the button as well.

Nothing changes for callers. The client window, the case file window and the one that passes a tipo and an icodigo all open this form through its existing constructors, and I leave those alone. The stamp is ordinary content of txtAlerta, so it is probably saved with the rest of the text when Aceptar is pressed and dropped on Cancelar. What still has to be checked is how long a text the stored field accepts, since dated entries encourage longer ones; that limit already applies to typed text.

A test should pin down the text after a click for an empty box, for text without a final line break, for text that already ends in one, and for two clicks running. It should also confirm that the button is disabled while the alert is off and becomes available when chkAlerta is checked, and that after a click the caret is at the end with nothing selected. The expected date should be built with the invariant culture so the test passes on any machine.

@@ -4,10 +4,12 @@
  * or collaborator. Each public constructor chains to the private one, which stores the connection
  * data and builds the controls, and then fills the checkbox and text from the record. At most one
  * of cliente, expediente or fichero is set, and the click handler picks the update to call from
- * that. The checkbox enables the text box, which starts disabled.
+ * that. The checkbox enables the text box and the Insertar fecha button, which both start
+ * disabled. That button starts a new entry with today's date at the end of the text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Modelo.Entidades;
 using ServicioClientes = Modelo.Servicios.ServicioClientes.ServicioClientes;
@@ -35,6 +37,7 @@
 
         private CheckBox chkAlerta;
         private TextBox txtAlerta;
+        private Button btnInsertarFecha;
         private Button btnAceptar;
         private Button btnCancelar;
 
@@ -157,15 +160,38 @@
 
         private void chkAlerta_CheckedChanged(object sender, EventArgs e)
         {
-            // The text can be edited only while the alert is on, but it is not cleared when the
-            // alert is turned off.
+            // The text can be edited, by hand or with the date button, only while the alert is on,
+            // but it is not cleared when the alert is turned off.
             txtAlerta.Enabled = chkAlerta.Checked;
+            btnInsertarFecha.Enabled = chkAlerta.Checked;
+        }
+
+        /// <summary>
+        /// Starts a new entry with today's date at the end of the text and leaves the caret after
+        /// it. The text already written is kept.
+        /// </summary>
+        private void btnInsertarFecha_Click(object sender, EventArgs e)
+        {
+            // The invariant culture keeps the same date format on every machine.
+            string marca = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " - ";
+            string texto = txtAlerta.Text;
+            txtAlerta.Focus();
+            // A second click with nothing typed after the date does not repeat it.
+            if (!texto.EndsWith(marca, StringComparison.Ordinal))
+            {
+                // The entry goes on its own line, without leaving a blank one before it.
+                bool nuevaLinea = texto.Length > 0 && !texto.EndsWith("\n", StringComparison.Ordinal);
+                txtAlerta.AppendText((nuevaLinea ? Environment.NewLine : string.Empty) + marca);
+            }
+            // Taking the focus can select the whole text, and typing would then replace it.
+            txtAlerta.Select(txtAlerta.TextLength, 0);
         }
 
         private void InitializeComponent()
         {
             chkAlerta = new CheckBox();
             txtAlerta = new TextBox();
+            btnInsertarFecha = new Button();
             btnAceptar = new Button();
             btnCancelar = new Button();
             SuspendLayout();
@@ -191,13 +217,24 @@
             txtAlerta.Size = new Size(410, 126);
             txtAlerta.TabIndex = 1;
             // 
+            // btnInsertarFecha
+            // 
+            btnInsertarFecha.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnInsertarFecha.Enabled = false;
+            btnInsertarFecha.Location = new Point(12, 172);
+            btnInsertarFecha.Name = "btnInsertarFecha";
+            btnInsertarFecha.Size = new Size(100, 27);
+            btnInsertarFecha.TabIndex = 2;
+            btnInsertarFecha.Text = "Insertar fecha";
+            btnInsertarFecha.Click += new EventHandler(btnInsertarFecha_Click);
+            // 
             // btnAceptar
             // 
             btnAceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnAceptar.Location = new Point(266, 172);
             btnAceptar.Name = "btnAceptar";
             btnAceptar.Size = new Size(75, 27);
-            btnAceptar.TabIndex = 2;
+            btnAceptar.TabIndex = 3;
             btnAceptar.Text = "Aceptar";
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
             // 
@@ -208,7 +245,7 @@
             btnCancelar.Location = new Point(347, 172);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(75, 27);
-            btnCancelar.TabIndex = 3;
+            btnCancelar.TabIndex = 4;
             btnCancelar.Text = "Cancelar";
             // 
             // frmAltaAlertaFicha
@@ -218,6 +255,7 @@
             ClientSize = new Size(434, 211);
             Controls.Add(chkAlerta);
             Controls.Add(txtAlerta);
+            Controls.Add(btnInsertarFecha);
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
             MaximizeBox = false;
